The captains test plays two input files on one server, but its second half never ties back to the first. After the relogin it checks that one captain is left and which feats that captain has, not that it is one of the two captains the first run kept, so a server that brought back a different captain would pass. Most expected screen texts are also used without checking that the string table resolved them. Make the relogin prove the captain's identity and star sign, make unresolved texts fail clearly, and have both runs played the same way. Every present check must stay.

The test has two halves. The first plays captains.input and ends with two hired captains. The second stops the tasks, resets the screens, plays captains-relogin.input against the same server and expects one captain. Both halves live in one method and share its locals `input`, `clock` and `dir`, so the second half reads as a tail of the first.

The main gap is in what the second half says about the remaining captain. It asserts that `GetCaptainList()` has a count of 1 and that the addition feats of element 0 are 27102 and 27101. Nothing compares that captain with the ones the first run left. The comment above the second run says that the server sends the whole list after the client clears its own, and that is the moment when a wrong section could come back.

An example shows it. Suppose the first run keeps captains with instance ids 1 and 2, and the relogin answers with a captain whose id is 4 and whose feats are 27102 and 27101. The present count and feat assertions both hold, and nothing there looks at the id. With the new check, 4 is not among the kept ids 1 and 2, so the assertion fails before the feats are compared.

The first run already has what I need for this. Its loop over `captains` resolves each captain's star sign and compares it with the new captain screen and with the `signs` entry for `GetInstanceId()`. I keep those verified signs in a dictionary called `keptSigns`, keyed by instance id, and hand it to the second run. Passing `signs` itself would be weaker, because that dictionary can also hold the captain that the first run retires, and a relogin that returned the retired captain would then be accepted.

The second run then makes two new statements: the remaining captain's instance id is a key of `keptSigns`, and its constellation resolves to the sign stored under that id. The sign matters as well as the id, because a section could come back with the right id and a reset constellation. I compare the captain's data rather than what a screen shows after the login, since whether the relogin input opens the panel with the star sign still has to be checked. This rests on the server keeping instance ids and constellations between logins, which the kept data sections probably guarantee.

The second weakness is in the expected texts. The tip for `StringTableId_NoCptAddable` and the star signs are checked with `string.IsNullOrEmpty`, but the `row` lambda and the two feat name lookups are not. The second run puts `text.text` into `featsShownAfterLogin` without any filter, so a label that is still blank puts an empty string into the set.

Take feat 27101 with a name that resolves to an empty string. Today `Assert.Contains("", featsShownAfterLogin)` passes as soon as one blank `FeatNameText` has been collected, although the feat was never named. With the new lookup the test stops with "feat 27101 has no text". The sets for message boxes and strike slots are probably filled in the same unfiltered way, so the texts that `row` returns need the same rule.

I could repeat the empty check next to every lookup, but the lookup itself is already written out several times, with the loader cast made once as `loader` and again as `featsLoader`. One small nested class, `CaptainScreenTexts`, gives the text for a string table row, a star sign and a feat, and all three go through one `Resolve` that rejects an empty result. The two explicit empty checks move into it, so nothing is loosened. It reads `GameManager.Instance` on every call instead of holding a loader, because the second run opens the game scene again and should use the loader that belongs to it.

Both halves also contain the same frame loop: step the input, run a frame, look at the screens, sleep 16 milliseconds, and stop at a cap. Only the first copy explains why the sleep is there. I want one `RunCaptainsInput` that finds the file, opens the scene, starts the clock, runs the frames and asserts `input.Done` with `input.Pending` as the message. What each run looks at is passed in as an action that is called after each frame.

I considered a separate fact for the relogin, which would give it its own name in the results. It would have to play the whole first run again to get the captains onto the server, or depend on the order of the tests, and neither is acceptable. A private method called at the end of the existing fact separates the two halves and still runs them in order on one server. If the first half fails, the second does not start, which is also what happens today.

The order inside each run has to stay as it is. The input is loaded before `OpenGameScene`, the clock starts after it, and the observer sits between `RunFrame` and the sleep. For the second run, `StopAllTasks`, `OnApplicationQuit` and `ResetScreens` still come before the loading. Today `clock.Restart()` gives the second run its own cap, and a new stopwatch in each call does the same. The caps stay `FullStartCaps.Captains` and `FullStartCaps.CaptainsRelogin`.

The directory search differs in one small way. Today the folder is found once by looking for captains.input, and the relogin file is then taken from the same folder. The shared runner looks for the file it is asked to play. Both files are read from the same UnityHost folder, so the result is the same, and the runner does not need to know about a second file name.

The class is partial, other test classes use `GameStartTests.Name` for their collection, and it has a public constructor. I touch neither, and everything new is private. Because other parts of the class could already use a short helper name, I give the members names that mention captains and put the lookups inside the nested class. `RunCaptainsInput` and the relogin method are instance methods, and the relogin method needs that in any case because it locks `m_logs` and `m_serverLog`, which probably belong to the test instance.

The checks to pin down are therefore the identity of the remaining captain, its star sign, and a non-empty text for every expected name. The count of 1, the exact feat order, both feat names on the panel and the star signs on the first run's screens are still asserted with the same values. The test's public name does not change, so anything that selects it by name still finds it.

@@ -19,15 +19,7 @@
             // the crew dormitory refused, three permits and two memoir books from the GM panel, the
             // permits used in the item store, the dormitory's captains and the training; the strike
             // screen's captain list).
-            var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
-            while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "UnityHost", "captains.input")))
-            {
-                dir = dir.Parent;
-            }
-            var input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", "captains.input"));
-            UnityHost.Program.OpenGameScene();
-
-            var clock = System.Diagnostics.Stopwatch.StartNew();
+
             // The tips shown on the way (each tip item hides when its fade ends).
             var tips = new System.Collections.Generic.HashSet<string>();
             // The captains the captain screen showed (the list's rows pick its captain; two drawn
@@ -41,10 +33,8 @@
             // captain screen shows for each captain.
             var newCaptainSigns = new System.Collections.Generic.HashSet<string>();
             var signs = new System.Collections.Generic.Dictionary<ulong, string>();
-            while (clock.Elapsed.TotalSeconds < FullStartCaps.Captains && !input.Done)
-            {
-                input.Step();
-                EngineLoop.RunFrame();
+            RunCaptainsInput("captains.input", FullStartCaps.Captains, () =>
+            {
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
                 {
                     if (text.transform.parent != null && text.transform.parent.name == "TipWindowTextItem(Clone)")
@@ -74,23 +64,16 @@
                         signs[captain.GetInstanceId()] = sign.GetComponent<Text>().text;
                     }
                 }
-                // Frames of a 60 a second run: the screens' tweens run on real time, and the
-                // input's waits count frames.
-                System.Threading.Thread.Sleep(16);
-            }
-
-            Assert.True(input.Done, input.Pending);
+            });
+
             // Before the hire the station screen's check (no hired captain) keeps the captains'
             // screen shut and shows its tip: the string table's row for StringTableId_NoCptAddable.
-            var loader = (ClientConfigDataLoader)GameManager.Instance.ConfigDataLoader;
-            var expected = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(
-                loader.GetConfigDataStringTable(StringTableId.StringTableId_NoCptAddable).ValueStrKey);
-            Assert.False(string.IsNullOrEmpty(expected));
+            var expected = CaptainScreenTexts.Row(StringTableId.StringTableId_NoCptAddable);
             Assert.Contains(expected, tips);
             // The crew function is open, so the strike screen asked whether to
             // strike with no wingman set, and its captain list showed the empty slots, then the
             // captain set from its first slot as the first to strike.
-            System.Func<StringTableId, string> row = id => ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(loader.GetConfigDataStringTable(id).ValueStrKey);
+            System.Func<StringTableId, string> row = CaptainScreenTexts.Row;
             Assert.Contains(row(StringTableId.StringTableId_NoCaptainSetUpIsStillAttacked), boxes);
             Assert.Contains(row(StringTableId.StringTableId_ShipStrike_CaptainCantStrike), strikeSlots);
             Assert.Contains(row(StringTableId.StringTableId_ShipStrike_CaptainFirst), strikeSlots);
@@ -103,13 +86,15 @@
             // retired: the other two stay, untrained.
             var captains = ((EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBHiredCaptainManagement().GetCaptainList();
             Assert.Equal(2, captains.FindAll(captain => captain.GetLevel() == 1 && captain.GetExp() == 0).Count);
+            // The star signs of the captains still hired, for the second run.
+            var keptSigns = new System.Collections.Generic.Dictionary<ulong, string>();
             // Each screen names the captain's star sign (its ConfigDataConstellationInfo row).
             foreach (var captain in captains)
             {
-                var sign = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(loader.GetConfigDataConstellationInfo((int)captain.GetConstellation())?.NameStrKey);
-                Assert.False(string.IsNullOrEmpty(sign));
+                var sign = CaptainScreenTexts.Sign((int)captain.GetConstellation());
                 Assert.Contains(sign, newCaptainSigns);
                 Assert.Equal(sign, signs[captain.GetInstanceId()]);
+                keptSigns.Add(captain.GetInstanceId(), sign);
             }
             Assert.NotNull(UIManager.Instance.FindUITaskWithName("CaptainManagerUITask"));
             lock (m_logs)
@@ -146,6 +131,13 @@
                     && line.EndsWith(", item 27102 +1, 2 captains"));
             }
 
+            CaptainsReloginKeepsTheCaptainLeft(keptSigns);
+        }
+
+        // The captains test's second half. keptSigns holds the star signs, by instance id, of the
+        // captains the first run leaves hired.
+        private void CaptainsReloginKeepsTheCaptainLeft(System.Collections.Generic.Dictionary<ulong, string> keptSigns)
+        {
             // A second run on the same server with the data sections kept (captains-relogin.input):
             // its first login brings the two captains' sections; the later hired is retired, and the
             // next login reads both sections from the player folder while the answer counts one, so
@@ -153,16 +145,11 @@
             EllaLio.ZendaNex.Runtime.TaskNs.TaskManager.Instance.StopAllTasks();
             GameManager.Instance.OnApplicationQuit();
             ProjectX.Tests.Station.StationInputRun.ResetScreens();
-            input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", "captains-relogin.input"));
-            UnityHost.Program.OpenGameScene();
-            clock.Restart();
             // The feat names the captain screen's feat panel shows after the last login.
             var featsShownAfterLogin = new System.Collections.Generic.HashSet<string>();
             var loggedInAgain = false;
-            while (clock.Elapsed.TotalSeconds < FullStartCaps.CaptainsRelogin && !input.Done)
-            {
-                input.Step();
-                EngineLoop.RunFrame();
+            RunCaptainsInput("captains-relogin.input", FullStartCaps.CaptainsRelogin, () =>
+            {
                 if (!loggedInAgain)
                 {
                     lock (m_logs)
@@ -177,18 +164,20 @@
                         featsShownAfterLogin.Add(text.text);
                     }
                 }
-                System.Threading.Thread.Sleep(16);
-            }
-            Assert.True(input.Done, input.Pending);
-            Assert.Equal(1, ((EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBHiredCaptainManagement().GetCaptainList().Count);
+            });
+            var captainsLeft = ((EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBHiredCaptainManagement().GetCaptainList();
+            Assert.Equal(1, captainsLeft.Count);
+            var left = captainsLeft[0];
+            // The whole list sent after the clear brings back one of the two captains the first run
+            // kept, under its instance id and with the star sign the screens named then.
+            Assert.Contains(left.GetInstanceId(), keptSigns.Keys);
+            Assert.Equal(keptSigns[left.GetInstanceId()], CaptainScreenTexts.Sign((int)left.GetConstellation()));
             // The captain left learnt Rapid Fire I (feats book 27102, the retire's kept one among them)
             // before the log out, and the new login showed it (its feat panel), then Gunnery Expert I
             // (27101): two addition feats.
-            var left = ((EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBHiredCaptainManagement().GetCaptainList()[0];
             Assert.Equal(new[] { 27102, 27101 }, left.GetAdditionFeats().ConvertAll(feat => feat.GetFeatsId()).ToArray());
-            var featsLoader = (ClientConfigDataLoader)GameManager.Instance.ConfigDataLoader;
-            Assert.Contains(ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(featsLoader.GetConfigDataNpcCaptainFeatsInfo(27101).NameStrKey), featsShownAfterLogin);
-            Assert.Contains(ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(featsLoader.GetConfigDataNpcCaptainFeatsInfo(27102).NameStrKey), featsShownAfterLogin);
+            Assert.Contains(CaptainScreenTexts.Feat(27101), featsShownAfterLogin);
+            Assert.Contains(CaptainScreenTexts.Feat(27102), featsShownAfterLogin);
             // The input ends on the strike screen: the list's rows that show a captain.
             var strike = (EllaLio.ProjectX.Runtime.UI.SignalStrikeUITask)UIManager.Instance.FindUITaskWithName("SignalStrikeUITask");
             var shownCaptains = (System.Collections.IList)typeof(EllaLio.ProjectX.Runtime.UI.SignalStrikeUITask).GetField("m_captainInfoCacheList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(strike);
@@ -209,5 +198,63 @@
                 Assert.Contains(m_serverLog, line => line.Contains("HiredCaptainLearnFeatsBookReq captain") && line.EndsWith("(item 27101) -> 0, feats [27102 lv1,27101 lv1]"));
             }
         }
+
+        // Opens the game scene and plays one of the UnityHost folder's input files to its end;
+        // eachFrame looks at the screens after each frame. An input not done within the cap fails
+        // with what it still waits for.
+        private void RunCaptainsInput(string fileName, double capSeconds, Action eachFrame)
+        {
+            var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
+            while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "UnityHost", fileName)))
+            {
+                dir = dir.Parent;
+            }
+            var input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", fileName));
+            UnityHost.Program.OpenGameScene();
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < capSeconds && !input.Done)
+            {
+                input.Step();
+                EngineLoop.RunFrame();
+                eachFrame();
+                // Frames of a 60 a second run: the screens' tweens run on real time, and the
+                // input's waits count frames.
+                System.Threading.Thread.Sleep(16);
+            }
+            Assert.True(input.Done, input.Pending);
+        }
+
+        // The texts the captains' screens are expected to show, from the running game's config data.
+        private static class CaptainScreenTexts
+        {
+            private static ClientConfigDataLoader Loader
+            {
+                get { return (ClientConfigDataLoader)GameManager.Instance.ConfigDataLoader; }
+            }
+
+            public static string Row(StringTableId id)
+            {
+                return Resolve(Loader.GetConfigDataStringTable(id).ValueStrKey, "string table row " + id);
+            }
+
+            public static string Sign(int constellationId)
+            {
+                return Resolve(Loader.GetConfigDataConstellationInfo(constellationId)?.NameStrKey, "star sign " + constellationId);
+            }
+
+            public static string Feat(int featsId)
+            {
+                return Resolve(Loader.GetConfigDataNpcCaptainFeatsInfo(featsId).NameStrKey, "feat " + featsId);
+            }
+
+            // An empty text fails here: a label not filled yet would match it.
+            private static string Resolve(string strKey, string what)
+            {
+                var text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(strKey);
+                Assert.False(string.IsNullOrEmpty(text), what + " has no text");
+                return text;
+            }
+        }
     }
 }
